Removing a data source also removes every indicator that uses it, and nothing tells the caller which indicators are about to go, or gives it a chance to stop. One removal can therefore cost a user several configured indicators without warning.

Code that works with the data sources of a project should learn beforehand which indicators would disappear, and be able to call the removal off. A removal called off this way leaves the project untouched and is reported as not done. Data sources without indicators, projects where nobody is interested, and removals made by cascades must behave as today.

The public Remove is documented as taking a data source out of the project together with the indicators that use it. The only question it asks first is mProject.DataSourcesChanging(entity, ProjectDataChangeKinds.Removing), and that call carries the data source and the kind of change, nothing about indicators. The list of victims exists only inside RemoveDependentEntities, as the local lstToRemove, and it is built just before the loop that removes them. So the knowledge a careful caller needs is there, but it arrives too late and never leaves the private method.

What I want is a question asked before anything happens, carrying that list, with a way to say no. An event fits best. This collection already works with events from the outside: NamesUniquenessService casts project.DataSources to DataSourcesDefinitions and detaches a handler from EntityNameChanged. Code that wants to warn the user can attach in the same way, and code that does not care needs no change at all. The arguments derive from CancelEventArgs, so the refusal uses the convention every .NET developer knows.

I considered a method that merely returns the dependent indicators and leaves the decision to the caller. It is smaller, but each place that removes a data source would have to remember to ask, and a forgotten one would go on deleting silently. I also considered a flag on Remove to refuse when indicators exist. That protects the indicators but does not say which ones they are, and since Remove belongs to the IDataSourcesDefinitions members, callers that hold the interface could not reach the flag unless the interface grew as well. The event covers every caller of the public Remove without touching the interface.

The order of the two questions matters. If I asked the subscribers after DataSourcesChanging had said yes, a refusal would leave the project having approved a change that never follows. Whatever listens behind that call is probably entitled to expect the matching notification. Asking the subscribers first avoids this: when one of them cancels, the project never hears about the attempt. The price is that a user may confirm and the project may then still refuse. That is harmless, because nothing has been removed at that point and the result is FALSE either way.

Take a data source used by three indicators. Under the present lines, once DataSourcesChanging returns true, the source is removed, lstToRemove ends up with three entries and each goes through Project.Indicators.RemoveEntity; no step in between offers a way out. With the new lines and a subscriber attached, DependentIndicatorsRemoving is raised first with Indicators.Count equal to 3. If the subscriber sets Cancel to true, Remove returns false before the project is asked, and the source and its three indicators stay. If it leaves Cancel at false, the removal goes on along the old path.

Now take a data source that no indicator uses. The search returns an empty list, ConfirmDependentsRemoval returns true at the Count check, and no event is raised. A warning about zero indicators would only be noise. With no subscriber the method returns even earlier, before searching, so today's callers go straight on to the DataSourcesChanging question and see the same sequence as now.

The search itself moves into FindDependentIndicators, so that the announcement and the removal apply one and the same test, entity.Equals(indicator.Datasource). Two copies of that loop could drift apart, and then the event would promise one thing while the removal did another. RemoveDependentEntities still searches at the moment it removes and does not reuse the announced list. A handler might itself delete an indicator, or something behind DataSourcesChanging might change the set, and a fresh search copes with both. It also keeps the separate list that lets the loop remove indicators without disturbing the enumeration of Project.Indicators.

The path used by the cascades stays silent. Its comment says that it does not ask the project and always returns TRUE, so a refusal there would have nowhere to go and could leave a half-finished cascade behind. I leave its behaviour alone and only extend the comment, so that a subscriber does not count on being told about those removals. The returns comment on Remove also has to change, since FALSE no longer means only that the project refused.

Two details of the event deserve care. The list is handed out through AsReadOnly, because a handler that took entries out of it would otherwise believe it had saved those indicators, although the later search ignores that list. And with several subscribers they all share one arguments object, so a later handler can in principle set Cancel back to false. That is how cancellable events commonly work in .NET, and I see no reason to invent a stricter rule here.

Tests should pin down four things. A cancelling subscriber makes Remove return false, with the source and all its indicators still in place and DataSourcesChanging not called. A subscriber that does not cancel sees exactly the indicators that then disappear, and not those of another data source. A source without indicators raises nothing and is removed as before. Finally, a removal through the cascade path raises nothing even when a subscriber is attached and would have cancelled.

@@ -1,10 +1,39 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Zalsatix.StrategyWizard.Interfaces;
 using Zalsatix.StrategyWizard.Interfaces.Model;
 
 namespace Zalsatix.StrategyWizard.FXSWCore.Model
 {
+    /// <summary>
+    /// Tells which indicators are about to be removed together with a data source
+    /// </summary>
+    internal class DependentIndicatorsEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="datasource">data source to be removed</param>
+        /// <param name="indicators">indicators that use the data source</param>
+        public DependentIndicatorsEventArgs(IDataSourceDefinition datasource, IList<IIndicatorDefinition> indicators)
+        {
+            Datasource = datasource;
+            Indicators = indicators;
+        }
+
+        /// <summary>
+        /// Data source to be removed
+        /// </summary>
+        public IDataSourceDefinition Datasource { get; private set; }
+
+        /// <summary>
+        /// Indicators that use the data source (read-only)
+        /// </summary>
+        public IList<IIndicatorDefinition> Indicators { get; private set; }
+    }
+
     /// <summary>
     /// Collection of the data sources of a project
     /// </summary>
@@ -18,6 +47,11 @@
             : base(project)
         {
         }
+
+        /// <summary>
+        /// Raised before a data source that is used by indicators is removed; cancel it to keep them all
+        /// </summary>
+        public event EventHandler<DependentIndicatorsEventArgs> DependentIndicatorsRemoving;
 
         #region IDataSourcesDefinitions Members
 
@@ -49,9 +83,13 @@
         /// Removes a data source from the project together with the indicators that use it
         /// </summary>
         /// <param name="entity">data source</param>
-        /// <returns>TRUE if removed, FALSE if the project refused it</returns>
+        /// <returns>TRUE if removed, FALSE if a subscriber of DependentIndicatorsRemoving or the project refused it</returns>
         public bool Remove(IDataSourceDefinition entity)
         {
+            // ask the subscribers first, so that the project never approves a change that does not follow
+            if (!ConfirmDependentsRemoval(entity))
+                return false;
+
             if (mProject.DataSourcesChanging(entity, ProjectDataChangeKinds.Removing))
             {
                 Remove((ModelEntity)entity);
@@ -65,7 +103,8 @@
         #endregion
 
         /// <summary>
-        /// Removes the data source without asking the project (used by the cascades)
+        /// Removes the data source without asking the project (used by the cascades).
+        /// DependentIndicatorsRemoving is not raised, a cascade cannot be refused.
         /// </summary>
         /// <param name="entity">data source</param>
         /// <returns>always TRUE</returns>
@@ -78,17 +117,44 @@
         }
 
         /// <summary>
+        /// Asks the subscribers whether the indicators that use the data source may be removed
+        /// </summary>
+        /// <returns>FALSE if the removal was cancelled, TRUE otherwise</returns>
+        private bool ConfirmDependentsRemoval(IDataSourceDefinition entity)
+        {
+            EventHandler<DependentIndicatorsEventArgs> handler = DependentIndicatorsRemoving;
+            if (handler == null)
+                return true;
+
+            List<IIndicatorDefinition> lstDependent = FindDependentIndicators(entity);
+            if (lstDependent.Count == 0)
+                return true;
+
+            DependentIndicatorsEventArgs args = new DependentIndicatorsEventArgs(entity, lstDependent.AsReadOnly());
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Finds the indicators that use the data source
+        /// </summary>
+        private List<IIndicatorDefinition> FindDependentIndicators(IDataSourceDefinition entity)
+        {
+            List<IIndicatorDefinition> lstDependent = new List<IIndicatorDefinition>();
+            foreach (IIndicatorDefinition indicator in Project.Indicators)
+            {
+                if (entity.Equals(indicator.Datasource))
+                    lstDependent.Add(indicator);
+            }
+            return lstDependent;
+        }
+
+        /// <summary>
         /// Removes the indicators that use the data source
         /// </summary>
         private void RemoveDependentEntities(IDataSourceDefinition entity)
         {
-            List<IIndicatorDefinition> lstToRemove = new List<IIndicatorDefinition>();
-            foreach (IIndicatorDefinition indicator in Project.Indicators)
-            {
-                if (entity.Equals(indicator.Datasource))
-                    lstToRemove.Add(indicator);
-            }
-            foreach (IIndicatorDefinition indicator in lstToRemove)
+            foreach (IIndicatorDefinition indicator in FindDependentIndicators(entity))
             {
                 Project.Indicators.RemoveEntity(indicator);
             }
